When the view runs with nothing selected, it is stuck on one spot. Arrow keys only play the move sound, and resting the mouse near the window edge produces arrow input that goes nowhere. It also overwrites whatever key was really pressed, Backspace included. Without a selection, arrows and edge hover should slide the camera one tile at a time, stopping where the world has no neighbour. A real key press should win over the hover. Home should bring the camera back to where the view opened, and a short on-screen line should say how far it has moved. Following a selection must stay as it is.

The arrow cases in SendKey all begin the same way: play World_Move unless mouseAreaTrigger is set, then leave if selected is null. So without a selection an arrow key is audible and otherwise has no effect. That is the whole of the free view today: a picture centred on one location with no way to look elsewhere.

The edge hover makes the gap plainer. Its condition requires selected to be null, and inside it a cursor left of column 16 sets scene.fn_input to LeftArrow. The only situation in which the hover produces an arrow is therefore exactly the one in which the arrow case gives up. The intent is evidently that the edge should scroll the map, and the last link is missing.

A second problem sits in the same condition. It does not look at whether a key is already waiting, so the hover replaces it. With MouseX at 10 and Backspace pressed, fn_input becomes LeftArrow and the Backspace is lost for that frame. While arrows do nothing this is merely annoying; once they move the camera, a player whose cursor rests at the edge would keep drifting and struggle to leave. Requiring fn_input to be null before the hover writes to it settles that, and the pressed key is handled as a real key, sound included.

For the movement itself I want to reuse the camera step that already exists for following a selection. It asks WorldLocationHelper for the neighbour of cameraCenterLocation, sets a drift target of one glyph with the opposite sign, and switches to Chasing; when the drift arrives, the centre moves and the mode returns to Stationary. Assigning a new centre directly on each key would be shorter, but the picture would jump a whole tile, and with the hover supplying a key every frame it would race across the map. The sliding step gives smoothness and a natural speed limit together.

At present that logic is written inline in the deadzone check, tied to dx and dy. I pull it into TryStartCameraStep, which takes a Direction, refuses when a step is already under way, and returns false when there is no neighbour. The deadzone check then only decides the direction. Its rule stays: horizontal when the absolute dx is at least the absolute dy, vertical otherwise. The old sx and sy zero tests can go, because once the selection is outside the deadzone the larger of the two distances cannot be zero.

One small difference in that move is harmless. The inline code sets targetDriftX and targetDriftY even when the neighbour lookup returns null, although the mode stays Stationary. The helper leaves them alone in that case. The drift only matters for a chase, and a chase always sets both values first, so following a selection behaves as before.

Taking numbers, suppose a glyph is 8 wide, nothing is selected and LeftArrow arrives. Under the present lines the sound plays and the case breaks, with the centre unchanged. Under the new ones the left neighbour becomes pendingCameraStepTarget, targetDriftX is 8 and driftSpeed is 2, that being 8 divided by 4 and within the limits of 1 and 4. The drift goes 2, 4, 6, 8 over four advances, then the centre becomes the left neighbour and the horizontal count becomes -1. The status line reads "Camera: 1 left (Home: back)".

Presses that arrive during a slide need a decision. Dropping them makes quick tapping feel unreliable, while a full queue makes the camera run on long after the key is released. I keep one waiting direction, overwritten by the latest press, and start it when the current step lands. A held key then moves continuously and can overshoot by at most one tile. The hover never queues, because it supplies its arrow again every frame while the cursor stays at the edge; queuing it would only add an extra tile after the cursor leaves.

The world's border needs little extra. The neighbour helpers return a nullable location, and null already means that no chase begins. A pan against the border therefore leaves the camera still, and the press is not stored either, since PanCamera only queues while the mode is Chasing. The sound still plays for a key, as it does today.

Once the camera can wander, a way back is needed. Home is the conventional key, and the currentLocation field already holds the starting point; its comment says it is only used to seed the centre. ResetCamera puts the centre there, cancels any half-finished slide, drops a waiting press and zeroes the counts. With a selection I leave Home inert, because the camera would immediately be chasing the selection again.

Init benefits from the same method. The present lines set the centre and clear the two Window drifts, but do not touch cameraMode or pendingCameraStepTarget. If the same object were initialised again after closing in mid-slide, the old target could still complete and pull the new view to a stale place. Free panning makes closing in mid-slide more likely, so I would rather have one reset that covers everything.

The status line goes where the entity panel would be, since that panel returns at once without a selection. I show it only when the counts are not both zero, so a free view that nobody has moved keeps its full map. The counts are updated for every finished step, including those made while following. If the selection disappears during play, the distance shown is then still measured from the opening location, which is also where Home leads. The text passes through TruncateString at the panel width, so large counts cannot run across the picture.

With the arrows doing two jobs, I fold the four cases into one. Their bodies after the null check are identical in effect: they re-read the selection, path it with scene.fn_input, re-anchor it and set executionCount to -1. Writing the panning branch four times would invite them to diverge. The free branch leaves executionCount alone, because looking around should not hurry the world along, and that is also how an arrow without a selection behaves now.

A test should pin down a few things: an arrow without a selection moves the centre by exactly one neighbour after the drift completes; a null neighbour leaves mode and centre untouched; a second arrow during a slide yields exactly one more step; and Home in mid-slide restores the opening location with zero drift. It should also check that Backspace with MouseX at 10 still sets the result to 0x01, and that a selection at dx 4, dy 1 still triggers a step to the right with a negative targetDriftX.

@@ -4,7 +4,8 @@
  * a camera location, with colours and per-entity sliding animations. A stationary/chasing camera
  * state moves the view one tile at a time: it slides the whole picture by pixel drift until the
  * step completes, then moves the camera centre. Input reaches SendKey: arrow keys path the
- * selection, Backspace ends the view, and the mouse can pick path targets. Init must run before
+ * selection, or pan the camera when nothing is selected, and Home then returns it to where the
+ * view opened. Backspace ends the view, and the mouse can pick path targets. Init must run before
  * ProcessFrame because it creates the raster, layer and execution context.
  */
 using System;
@@ -60,7 +61,8 @@
 		/// </summary>
 		private DisplayLevel dl= DisplayLevel.SML;
 		/// <summary>
-		/// Starting location, used only to seed the camera centre in Init.
+		/// Starting location. It seeds the camera centre in Init, and Home brings a free camera
+		/// back to it.
 		/// </summary>
 		private WLoc currentLocation= new WLoc();
 		/// <summary>
@@ -78,14 +80,14 @@
 		private Direction selectedFacing= Direction.CENTER;
 
 		/// <summary>
-		/// Stationary waits for the selection to leave the deadzone. Chasing animates a single
-		/// one-tile camera step and then returns to Stationary.
+		/// Stationary waits for the selection to leave the deadzone or, without a selection, for a
+		/// pan. Chasing animates a single one-tile camera step and then returns to Stationary.
 		/// </summary>
 		private enum CameraMode { Stationary, Chasing }
 		private CameraMode cameraMode= CameraMode.Stationary;
 		/// <summary>
-		/// World location handed to GetPatchedViewport. It only changes when a chase step finishes
-		/// its drift.
+		/// World location handed to GetPatchedViewport. It only changes when a camera step finishes
+		/// its drift or when ResetCamera places it.
 		/// </summary>
 		private WLoc cameraCenterLocation= new ();
 		/// <summary>
@@ -108,6 +110,16 @@
 		/// </summary>
 		private int deadzoneHalfWidthTiles= 2;
 		private int deadzoneHalfHeightTiles= 1;
+		/// <summary>
+		/// Latest pan pressed while a step was still sliding. It starts when that step lands.
+		/// CENTER means nothing is waiting.
+		/// </summary>
+		private Direction queuedPanDirection= Direction.CENTER;
+		/// <summary>
+		/// Finished camera steps since the view opened, with right and down counted as positive.
+		/// </summary>
+		private int cameraStepsX= 0;
+		private int cameraStepsY= 0;
 
 		// Simple per-entity tween state for sub-tile normalized motion
 		private class EntityMotion {
@@ -198,9 +210,7 @@
 			canUnselect= false;
 
 			// Initialize camera to the current location
-			cameraCenterLocation= currentLocation;
-			Window_xDrift= 0;
-			Window_yDrift= 0;
+			ResetCamera(currentLocation);
 			motions.Clear();
 			lastLocBySerial.Clear();
 			frameCounter= 0;
@@ -342,35 +352,12 @@
 						// the selection is outside the deadzone.
 						bool outsideBase= Math.Abs(dx) > deadzoneHalfWidthTiles || Math.Abs(dy) > deadzoneHalfHeightTiles;
 						if (outsideBase) {
-							int sx= Math.Sign(dx);
-							int sy= Math.Sign(dy);
-							WLoc? target= null;
 							// Horizontal steps win when |dx| >= |dy|. Continuing the example, dx=4
-							// steps right and sets targetDriftX to -glyphWidth. If the neighbour
-							// lookup returns null, target stays null and no chase begins.
-							if (Math.Abs(dx) >= Math.Abs(dy) && sx != 0) {
-								target= sx < 0
-									? WorldLocationHelper.TryMoveLeft(cameraCenterLocation)
-									: WorldLocationHelper.TryMoveRight(cameraCenterLocation);
-								targetDriftX= -sx * glyphSize.Width;
-								targetDriftY= 0;
-							} else if (sy != 0) {
-								target= sy < 0
-									? WorldLocationHelper.TryMoveUp(cameraCenterLocation)
-									: WorldLocationHelper.TryMoveDown(cameraCenterLocation);
-								targetDriftY= -sy * glyphSize.Height;
-								targetDriftX= 0;
-							}
-
-							// Mode, drift and speed change only when a real neighbour tile exists.
-							if (target != null) {
-								pendingCameraStepTarget= target;
-								Window_xDrift= 0;
-								Window_yDrift= 0;
-								cameraMode= CameraMode.Chasing;
-								// compute slower per-frame drift speed to avoid instant jumps on tilt
-								driftSpeed= Math.Max(1, Math.Min(4, glyphSize.Width / 4));
-							}
+							// steps right and sets targetDriftX to -glyphWidth.
+							if (Math.Abs(dx) >= Math.Abs(dy))
+								TryStartCameraStep(dx < 0 ? Direction.LEFT : Direction.RIGHT);
+							else
+								TryStartCameraStep(dy < 0 ? Direction.UP : Direction.DOWN);
 						}
 					}
 
@@ -519,7 +506,8 @@
 					DrawEntityInfoWindow(layer, selected);
 					
 					//check if the mouse x and y position are within 16 characters of the edge of the game window
-					if (MouseHelper.MouseEnabled && MouseHelper.MouseX!= -1 && MouseHelper.MouseY!= -1 && selected== null) {
+					//a key that was really pressed wins over the hover, so Backspace still works at the edge
+					if (MouseHelper.MouseEnabled && MouseHelper.MouseX!= -1 && MouseHelper.MouseY!= -1 && selected== null && scene.fn_input== null) {
 						if (MouseHelper.MouseX < 16) {
 							mouseAreaTrigger= true;
 							scene.fn_input= ConsoleKey.LeftArrow;
@@ -560,16 +548,18 @@
 						}
 						// Check if drift is complete
 						if (Window_xDrift== targetDriftX && Window_yDrift== targetDriftY) {
-							// Step complete, move viewport center
+							// Step complete, move viewport center. The drift runs opposite to the
+							// step, so its sign is subtracted from the step counts.
 							cameraCenterLocation= pendingCameraStepTarget.Value;
-							pendingCameraStepTarget= null;
-							Window_xDrift= 0;
-							Window_yDrift= 0;
-							targetDriftX= 0;
-							targetDriftY= 0;
-							
-							// Remain stationary unless selected moves again out of deadzone
-							cameraMode= CameraMode.Stationary;
+							cameraStepsX-= Math.Sign(targetDriftX);
+							cameraStepsY-= Math.Sign(targetDriftY);
+							EndCameraStep();
+
+							// Remain stationary unless a pan was pressed during the slide. CENTER
+							// has no neighbour, so an empty queue starts nothing.
+							Direction queued= queuedPanDirection;
+							queuedPanDirection= Direction.CENTER;
+							TryStartCameraStep(queued);
 						}
 					}
 
@@ -604,6 +594,80 @@
 					StepBack.Globals.Flags.EvaluateRepeatingKeys= prevRepeatKeyFlag;
 				return WorkLayer.GetRaster();
 			}
+		}
+
+		private static Direction ArrowToDirection(ConsoleKey? key)=> key switch {
+			ConsoleKey.LeftArrow=> Direction.LEFT,
+			ConsoleKey.RightArrow=> Direction.RIGHT,
+			ConsoleKey.UpArrow=> Direction.UP,
+			ConsoleKey.DownArrow=> Direction.DOWN,
+			_=> Direction.CENTER,
+		};
+
+		private static WLoc? GetNeighborLocation(WLoc from, Direction dir)=> dir switch {
+			Direction.LEFT=> WorldLocationHelper.TryMoveLeft(from),
+			Direction.RIGHT=> WorldLocationHelper.TryMoveRight(from),
+			Direction.UP=> WorldLocationHelper.TryMoveUp(from),
+			Direction.DOWN=> WorldLocationHelper.TryMoveDown(from),
+			_=> null,
+		};
+
+		/// <summary>
+		/// Starts a one-tile slide of the camera. Returns false and changes nothing when a step is
+		/// already running or when there is no neighbour tile on that side.
+		/// </summary>
+		private bool TryStartCameraStep(Direction dir) {
+			if (cameraMode != CameraMode.Stationary) return false;
+			WLoc? target= GetNeighborLocation(cameraCenterLocation, dir);
+			if (target == null) return false;
+
+			pendingCameraStepTarget= target;
+			targetDriftX= dir switch {
+				Direction.LEFT=> glyphSize.Width,
+				Direction.RIGHT=> -glyphSize.Width,
+				_=> 0,
+			};
+			targetDriftY= dir switch {
+				Direction.UP=> glyphSize.Height,
+				Direction.DOWN=> -glyphSize.Height,
+				_=> 0,
+			};
+			Window_xDrift= 0;
+			Window_yDrift= 0;
+			cameraMode= CameraMode.Chasing;
+			// compute slower per-frame drift speed to avoid instant jumps on tilt
+			driftSpeed= Math.Max(1, Math.Min(4, glyphSize.Width / 4));
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the free camera. A key pressed during a slide waits for it to land. The edge hover
+		/// is not queued, because it repeats its arrow every frame anyway.
+		/// </summary>
+		private void PanCamera(Direction dir) {
+			if (TryStartCameraStep(dir)) return;
+			if (cameraMode == CameraMode.Chasing && !mouseAreaTrigger)
+				queuedPanDirection= dir;
+		}
+
+		private void EndCameraStep() {
+			pendingCameraStepTarget= null;
+			Window_xDrift= 0;
+			Window_yDrift= 0;
+			targetDriftX= 0;
+			targetDriftY= 0;
+			cameraMode= CameraMode.Stationary;
+		}
+
+		/// <summary>
+		/// Places the camera without a slide, dropping any running step and any waiting pan.
+		/// </summary>
+		private void ResetCamera(WLoc center) {
+			EndCameraStep();
+			queuedPanDirection= Direction.CENTER;
+			cameraStepsX= 0;
+			cameraStepsY= 0;
+			cameraCenterLocation= center;
 		}
 
 		// Returns a sub-tile offset and advances sub-tile motion if location changed
@@ -677,8 +741,11 @@
 		}
 
 		private void DrawEntityInfoWindow(CharLayer targetLayer, WorldEntity entity) {
-			// Nothing is drawn without a selection, and the map stays visible in that area.
-			if (entity == null) return;
+			// Without a selection there is no panel, only the camera status line.
+			if (entity == null) {
+				DrawFreeCameraStatus(targetLayer);
+				return;
+			}
 
 			// Draw border first
 			DrawWindowBorder(targetLayer);
@@ -769,6 +836,22 @@
 			targetLayer.WriteText("┘", INFO_WINDOW_X + INFO_WINDOW_WIDTH - 1, INFO_WINDOW_Y + INFO_WINDOW_HEIGHT - 1);
 		}
 
+		/// <summary>
+		/// Says how far the camera is from where the view opened. Nothing is drawn at the starting
+		/// tile, so an unmoved view keeps its whole map visible.
+		/// </summary>
+		private void DrawFreeCameraStatus(CharLayer targetLayer) {
+			if (cameraStepsX == 0 && cameraStepsY == 0) return;
+
+			var parts= new List<string>();
+			if (cameraStepsX != 0)
+				parts.Add(Math.Abs(cameraStepsX) + (cameraStepsX > 0 ? " right" : " left"));
+			if (cameraStepsY != 0)
+				parts.Add(Math.Abs(cameraStepsY) + (cameraStepsY > 0 ? " down" : " up"));
+			string status= "Camera: " + string.Join(", ", parts) + " (Home: back)";
+			targetLayer.WriteText(TruncateString(status, INFO_WINDOW_WIDTH), INFO_WINDOW_X, INFO_WINDOW_Y);
+		}
+
 		private string TruncateString(string input, int maxLength) {
 			if (string.IsNullOrEmpty(input)) return "";
 			// A long input keeps maxLength-1 characters plus an ellipsis, so the result is exactly
@@ -779,11 +862,12 @@
 
 		/// <summary>
 		/// Set each frame by the edge-hover check. SendKey reads it to suppress the move sound for
-		/// hover-generated arrow keys.
+		/// hover-generated arrow keys, and PanCamera reads it to keep them out of the queue.
 		/// </summary>
 		public bool mouseAreaTrigger { get; private set; }
 		/// <summary>
-		/// Handles the pending key and always clears it. Backspace ends the view with result 0x01:
+		/// Handles the pending key and always clears it. Arrows path the selection, or pan the
+		/// camera when there is none. Backspace ends the view with result 0x01:
 		/// it hides the virtual cursor when the mouse is off, restores the repeat-key flag, clears
 		/// the time chain, refreshes state and updates the music.
 		/// </summary>
@@ -808,11 +892,17 @@
 					Sound.MusicLogic.UpdateMusic(scene.ctx_rationale!, false);
 					break;
 				case ConsoleKey.UpArrow:
+				case ConsoleKey.DownArrow:
+				case ConsoleKey.LeftArrow:
+				case ConsoleKey.RightArrow:
 					if(!mouseAreaTrigger)
 						Sound.SfxLogic.FireSfx("World_Move");
-					// The selection is re-read from its location before pathing. Arrow keys do
-					// nothing to the world without a selection.
-					if (selected== null) break;
+					// Without a selection the arrows only move the camera. The world keeps its
+					// normal step rhythm, so executionCount is left alone.
+					if (selected== null) {
+						PanCamera(ArrowToDirection(scene.fn_input));
+						break;
+					}
 					// Before pathing, the selection is re-read from the world at its location. It
 					// is re-anchored again afterwards because pathing can replace the instance.
 					selected= scene.ctx_rationale!.State.GetEntity(selected!.Location);
@@ -827,47 +917,11 @@
 					// limitDivider is 0, so the world steps right after a keyed move.
 					executionCount= -1;
 					break;
-				case ConsoleKey.DownArrow:
-					if(!mouseAreaTrigger)
-						Sound.SfxLogic.FireSfx("World_Move");
-					if (selected== null) break;
-					selected= scene.ctx_rationale!.State.GetEntity(selected!.Location);
-					LocalWorldContext.TryEntityPath(scene.ctx_rationale!, selected, null, scene.fn_input);
-					// Re-anchor selection after structural changes
-					if (selected!= null)
-					{
-						var boxed= scene.ctx_rationale!.State.GetNewEntityReference(selected);
-						if (boxed!= null) selected= boxed;
-					}
-					executionCount= -1;
-					break;
-				case ConsoleKey.LeftArrow:
-					if(!mouseAreaTrigger)
-						Sound.SfxLogic.FireSfx("World_Move");
-					if (selected== null) break;
-					selected= scene.ctx_rationale!.State.GetEntity(selected!.Location);
-					LocalWorldContext.TryEntityPath(scene.ctx_rationale!, selected, null, scene.fn_input);
-					// Re-anchor selection after structural changes
-					if (selected!= null)
-					{
-						var boxed= scene.ctx_rationale!.State.GetNewEntityReference(selected);
-						if (boxed!= null) selected= boxed;
-					}
-					executionCount= -1;
-					break;
-				case ConsoleKey.RightArrow:
-					if(!mouseAreaTrigger)
-						Sound.SfxLogic.FireSfx("World_Move");
-					if (selected== null) break;
-					selected= scene.ctx_rationale!.State.GetEntity(selected!.Location);
-					LocalWorldContext.TryEntityPath(scene.ctx_rationale!, selected, null, scene.fn_input);
-					// Re-anchor selection after structural changes
-					if (selected!= null)
-					{
-						var boxed= scene.ctx_rationale!.State.GetNewEntityReference(selected);
-						if (boxed!= null) selected= boxed;
-					}
-					executionCount= -1;
+				case ConsoleKey.Home:
+					// With a selection the camera follows it, so there is nothing to return to.
+					if (selected!= null) break;
+					Sound.SfxLogic.FireSfx("World_Move");
+					ResetCamera(currentLocation);
 					break;
 				default: 
 				break;
